A DdiParameter cannot be given a length, and a type that was forced on it cannot be undone: reading or setting Size, or calling ResetDbType, throws NotImplementedException. Code written against the standard parameter members therefore fails. Size should default to 0 and limit how much text goes into the SQL literal. 0 and -1 mean no limit, anything lower is rejected, and numbers and dates are unaffected. It should also be possible to give the size at construction, with or without a source column. ResetDbType should return the parameter to the type a new one would take from its current value.

Two members that every ADO.NET parameter is expected to have are only stubs here. Size throws NotImplementedException from both its getter and its setter, and ResetDbType throws the same exception as its whole body. They are public overrides, so the compiler lets any caller use them and the failure only shows at run time.

This matters because parameters are often handled through the base type. The command classes themselves create a DdiParameter and hold it as a DbParameter, and code at that level has no reason to expect that Size is off limits. Generic data access helpers commonly copy a column length into Size, and framework code that builds parameters probably assigns it too. Even the harmless assignment of 0 fails today.

Storing a number would stop the exception but would be misleading, because a caller who sets a length expects it to have an effect. This provider sends no separate length anywhere that I know of: GetSQLValue produces a literal, and the command puts that literal where the parameter name stood. So the only place where Size can mean something is the point where text becomes a literal, which is the branch guarded by IsDdiAlpha.

That branch currently passes Value.ToString() straight to FormatStringForSQL. I will cut the text before that call and not after it. Cutting the finished literal could remove the closing quote or split an escaped one, and the length would count characters that are not part of the value. Cutting first means that Size counts characters of the value itself.

Take a parameter of type String with Value "Amsterdam". Under the present lines, setting Size to 5 throws before any SQL is built. Under the new ones the assignment succeeds and FormatStringForSQL receives "Amste". With Size left at 0 it receives "Amsterdam", exactly as it does now, so a parameter that never mentions a size produces the same literal as before.

For the unlimited case I accept both 0 and -1. Zero is the natural default of the field and the usual way to say that no size was specified. Minus one is what SQL Server metadata reports for max-length columns, and this class already leans on SqlParameter for its type mapping, so callers arriving with that value are likely. Anything below -1 has no meaning, and I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strange literal.

Truncating silently can be debated, and the alternative is to throw when the text is too long. I prefer truncation because that is how Size behaves for input values in the SQL Server provider, and somebody setting a standard member should get the standard meaning. The property documentation says so plainly. The limit is applied when the literal is built, so Value keeps returning the full object and the order in which Size and Value are set does not matter.

One detail in the cut needs care. A character outside the basic plane takes two char positions in a .NET string, and a plain Substring could keep only the first half. If the limit falls inside such a pair I step back by one, so with Size 2 a string made of "a", an emoji and "b" is written as "a". That is one position shorter than allowed, which is better than half a character in the SQL text.

Dates and numbers stay out of it. Shortening the digits of a number would give a different number, and a clipped date is not a date. Because the limit sits only in the alpha branch, a value of 12345 typed as Int32 with Size 3 does not reach it, provided that Int32 is not counted as an alpha type, which the helper surely respects. The same number forced to a text type would be cut to "123", since by then it is being written as text.

ResetDbType has a clear job given how the Value setter works. Setting Value infers a type, and the comment there tells callers to set DbType afterwards to force another. There is no way back from that except assigning Value again, and even that is not enough: the same comment lists null, DBNull and a DateTime on a date/time type as cases where the current type is kept. A reset that only repeated the inference would inherit those exceptions and leave a forced Date in place.

So the reset first puts the type back to Object, which is the documented default, and then infers from the stored value. With Value 5 and DbType forced to String, ResetDbType throws today; afterwards it gives Int32. With no value at all it gives Object. With a DateTime forced to Date, the forced type is dropped and the result is whatever a new parameter would get for that DateTime. The reset leaves Size alone, because a length is not part of the type.

One consequence is that a type passed to a constructor is also dropped, because the class keeps no record of where a type came from. I considered remembering the constructor's type and restoring it, but that would need a second field and a rule for what happens when DbType changes later. Inferring from the value is simpler and matches what the Value setter already does. If the stored value is of a kind the inference refuses, the reset throws the same exception that assigning the value does.

For construction I add two overloads: name, type and size, and the same with a source column. They sit beside the existing three-argument form that ends in a source column and build on the existing constructors. The parameter collection calls that form and the two-argument ones, and those calls still bind as they do now, because a string argument cannot be taken for an int. Both new overloads go through the Size setter, so they apply the same lower bound.

A test should pin the default of 0, text shorter than, equal to and longer than the limit, the 0 and -1 cases, rejection of -2, and a limit that lands inside a surrogate pair. It should also check that text containing a quote is measured before quoting: "O'Brien" with Size 4 must yield the literal for "O'Br". For the reset it should cover an integer forced to String, a null value, and a DateTime forced to Date compared with a fresh parameter holding the same value. The comments on the Value setter and GetSQLValue need a short addition so that they mention the reset and the limit.

@@ -35,6 +35,10 @@
         private string m_sSourceColumn;
         private System.Data.ParameterDirection m_direction = ParameterDirection.Input;
         private object m_value;
+        /// <summary>
+        /// Maximum number of characters of a text value, or 0 or -1 for no limit.
+        /// </summary>
+        private int m_size = 0;
         private System.Data.DataRowVersion m_sourceVersion = DataRowVersion.Current;
         #endregion
 		/// <summary>
@@ -85,6 +89,35 @@
             m_dbType = dbType;
             m_sSourceColumn = sourceColumn;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DdiParameter"/> class that
+        /// uses the parameter name, the <see cref="DbType"/>, and the size.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to map.</param>
+        /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+        /// <param name="size">The maximum number of characters of a text value. See <see cref="Size"/>.</param>
+        public DdiParameter( string parameterName, DbType dbType, int size )
+            : this( parameterName, dbType )
+        {
+            // Assigned through the Size setter, so the value is checked.
+            Size = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DdiParameter"/> class that
+        /// uses the parameter name, the <see cref="DbType"/>, the size, and the source column name.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to map.</param>
+        /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+        /// <param name="size">The maximum number of characters of a text value. See <see cref="Size"/>.</param>
+        /// <param name="sourceColumn">The name of the source column.</param>
+        public DdiParameter( string parameterName, DbType dbType, int size, string sourceColumn )
+            : this( parameterName, dbType, sourceColumn )
+        {
+            // Assigned through the Size setter, so the value is checked.
+            Size = size;
+        }
         #endregion
 
         #region DbParameter Properties
@@ -123,6 +156,26 @@
         public override string ParameterName { 
             get { return m_sParamName; }
             set { m_sParamName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of a text value that are written to
+        /// the SQL statement.
+        /// </summary>
+        /// <value>The maximum number of characters. 0 and -1 mean no limit. The default is 0.</value>
+        /// <remarks>
+        /// Longer text is truncated without an error when the SQL literal is built.
+        /// <see cref="Value"/> itself is not changed, so Size and Value can be set in any order.
+        /// Numbers and date/time values ignore the size.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public override int Size {
+            get { return m_size; }
+            set {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "Size must be -1, 0 or a positive number.");
+                m_size = value;
+            }
         }
 
         /// <summary>
@@ -165,7 +218,8 @@
                 m_value = value;
                 // Setting Value replaces any DbType set earlier. The only exceptions are null,
                 // DBNull, and a DateTime on a DDI date/time type. For example, Value = 5 gives
-                // Int32. To force a type, set DbType after Value.
+                // Int32. To force a type, set DbType after Value. ResetDbType drops a forced
+                // type again.
                 m_dbType = _inferType(value);
             }
         }
@@ -236,7 +290,8 @@
 
         /// <summary>
         /// Builds the SQL literal for Value. A null Value gives NULL. Every other path reads
-        /// DdiConnection, which must be set.
+        /// DdiConnection, which must be set. Text longer than Size is truncated before it is
+        /// quoted, so Size counts characters of the value and not of the literal.
         /// </summary>
         internal string GetSQLValue()
 		{
@@ -252,7 +307,7 @@
                 // Alpha types are quoted through FormatStringForSQL, using the connection's
                 // RemoteDdiId.
                 if (Common.Helper.IsDdiAlpha(ddiDataType))
-					return Common.Helper.FormatStringForSQL(Value.ToString(),this.DdiConnection.RemoteDdiId);
+					return Common.Helper.FormatStringForSQL(_limitToSize(Value.ToString()),this.DdiConnection.RemoteDdiId);
 				if(Common.Helper.IsDdiDateTime(ddiDataType))
 				{
 
@@ -287,8 +342,37 @@
 			}
 		}
 
-        public override int Size { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
-        public override void ResetDbType() { throw new NotImplementedException(); }
+        /// <summary>
+        /// Cuts text to Size characters. Text that fits, or any text when Size is 0 or -1, is
+        /// returned as it is.
+        /// </summary>
+        private string _limitToSize(string text)
+        {
+            if (m_size <= 0 || text.Length <= m_size)
+                return text;
+
+            int length = m_size;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Drops a <see cref="DbType"/> that was set explicitly and goes back to the type that a
+        /// new parameter would take from the current <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// A type passed to a constructor is dropped as well. Without a value, or with DBNull,
+        /// the type becomes DbType.Object. <see cref="Size"/> is not changed.
+        /// </remarks>
+        public override void ResetDbType()
+        {
+            // Back to the default first. Otherwise null, DBNull, or a DateTime on a DDI
+            // date/time type would keep the type that is to be dropped.
+            m_dbType = DbType.Object;
+            m_dbType = _inferType(m_value);
+        }
 
         internal DdiConnection DdiConnection { get; set; }
         public bool DontUseInvariantCultureInfo { get; set; }
